When a region's per-entry values are read from run-length codes, a run that claims more entries than remain is silently cut short. Damaged input therefore loads as if it were sound, and the mistake shows up only later, if at all. A repeat run with no earlier entry to copy fails with a bare index error that says nothing about the data. Code that creates a loader should be able to ask for strict handling, where both cases are rejected with a clear invalid-data error. Loaders created as today must keep behaving exactly as they do now.

The per-entry values come out of a loop that turns a code into a run. A code up to 512 in the repeat branch has 256 subtracted and copies the previous entry's value that many times; a code above that has 512 subtracted and writes that many zeros. Both inner loops run while code is nonzero and index is below entryCount, so whichever limit comes first ends the run. If index gets there first, the remainder of the run is dropped and nothing records that it existed.

That leniency is a sensible default for a document reader, since a slightly wrong file can still yield something to draw. It is a poor fit for a caller that wants to know whether the data is sound. A run that overshoots means the codes and the entry count disagree, and the values already stored are probably suspect as well. By the time the loop ends the evidence is gone, so the question has to be asked here, before the run is applied.

Take five entries with index at 1 and a code of 262. That is a repeat of 6 with 4 entries left: today entries 1 to 4 receive the value of entry 0 and the other 2 copies vanish. In strict mode 6 is greater than 4, so the load stops with an InvalidDataException that gives the run length, the position and the number remaining. With index at 3, a code of 515 asks for 3 zeros where 2 fit; today two are written, and strict mode rejects it in the same way.

The other case is a repeat at index 0. A code of 259 there makes the loop read entries[index - 1], which is entries[-1], and an IndexOutOfRangeException comes out. That already fails, but the exception looks like a bug in the loader instead of a fault in the input. Strict mode reports it as invalid data with its own message. A zero run at index 0 is perfectly legal, because it copies nothing, so the check has to know which kind of run it is looking at. The missing predecessor is tested before the length, so a first repeat that is also too long gets the more fundamental message.

I make this an option and do not simply tighten the loops. A document reader already constructs this loader with two arguments, and files that load today through a shortened run would start failing under it. The two-argument constructor therefore stays as it is and leaves the new field false. A three-argument constructor chains to it and then sets the field. In lenient mode the check returns at once, which leaves the loops and their results alone, including the index error for a leading repeat.

A settable property would also work, but it could be changed too late, after the values have been read, and then quietly do nothing. A constructor argument matches how m_renderToSurface is supplied and is assigned at the same stage. I considered comparing index with the leftover code after each loop, but that would fill entries before refusing them and would need the test written twice. One helper called right after each subtraction sees the real run length, and both branches share the same rule and wording.

The boundary needs care. A run that ends exactly on the last entry is valid, so the comparison is strictly greater than entryCount - index. With five entries and index at 1, code 260 gives a run of 4 and is accepted in both modes. The comment stating that long runs are cut short holds only for lenient loading once the option exists, so it has to say so. The option also has no bearing on regions that carry no run-length codes, and its description should mention that.

Tests should pin the exact fit, an overrun by one in each branch, a leading repeat and a leading zero run, each in both modes. The lenient half matters most: an overlong run must still fill up to the last entry without complaint, and a leading repeat must still raise the index error. Whoever calls the loader in strict mode also has to let the new exception through or handle it, which still has to be checked wherever the option is adopted.

@@ -21,6 +21,10 @@
     /// </summary>
     private bool m_renderToSurface;
     /// <summary>
+    /// True rejects run-length codes that do not fit the entries; false cuts overlong runs short.
+    /// </summary>
+    private bool m_strictRunLengths;
+    /// <summary>
     /// Two X/Y offset pairs, which stay zero unless LoadFlags reads them.
     /// </summary>
     private short[] m_offsetsX;
@@ -40,6 +44,17 @@
         m_codeTable = new CodeTable();
         m_allocator = new BitmapAllocator();
         m_renderToSurface = renderToSurface;
+    }
+
+    /// <summary>
+    /// Creates a loader that, when strictRunLengths is true, throws an InvalidDataException for a
+    /// run of entry values that passes the last entry or repeats a missing one. The option has no
+    /// effect on regions without run-length codes.
+    /// </summary>
+    public TableLoader(ExecutionContext context, bool renderToSurface, bool strictRunLengths)
+        : this(context, renderToSurface)
+    {
+        m_strictRunLengths = strictRunLengths;
     }
 
     public override void __n5feceb66ffc86f38d952786c()
@@ -232,8 +247,9 @@
                 else if (code <= 512)
                 {
                     code -= 256;
+                    CheckRun(index, code, entryCount, true);
                     // Both run loops stop at entryCount, so run lengths reaching past the end are
-                    // cut short.
+                    // cut short unless CheckRun has rejected them.
                     while (code != 0 && index < entryCount)
                     {
                         entries[index][1] = entries[index - 1][1];
@@ -244,6 +260,7 @@
                 else
                 {
                     code -= 512;
+                    CheckRun(index, code, entryCount, false);
                     while (code != 0 && index < entryCount)
                     {
                         entries[index++][1] = 0;
@@ -311,6 +328,30 @@
     }
 
     /// <summary>
+    /// Checks a run of entry values before it is applied. Does nothing unless strict run lengths
+    /// were asked for; a run that ends exactly on the last entry is accepted.
+    /// </summary>
+    private void CheckRun(int index, int runLength, int entryCount, bool repeatsPrevious)
+    {
+        if (!m_strictRunLengths)
+            return;
+
+        if (repeatsPrevious && index == 0)
+        {
+            throw new System.IO.InvalidDataException(
+                "The first run of entry values repeats a previous entry, but there is none.");
+        }
+
+        int remaining = entryCount - index;
+        if (runLength > remaining)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                "A run of {0} entry values starts at entry {1}, but only {2} entries remain.",
+                runLength, index, remaining));
+        }
+    }
+
+    /// <summary>
     /// Reads two shorts and converts them through m_codeTable.pij into the region flags. When the
     /// first flag checked is nonzero, two more shorts fill m_huffmanFlags. When refinement is on
     /// and the template is 0, four kiv() values fill the offsets in the order X0, Y0, X1, Y1.
